The tab bar in TotalWindow can disagree with the rules that decide which tabs are open. Locks are worked out when the window opens or a slave is added, but a switch checks the rule afresh, so a newly opened tab can be showing while its button still wears a lock at the end of the row. Reopening also shows the remembered tab even if it is no longer open.

Any tab click, including on the selected tab, and any switch requested by other code should leave the bar correct. Opening should land on the first open tab when the remembered one is locked.

The window answers the question of whether a tab is open in two places, and the answers can drift apart. The buttons get their lock state from RefreshTabBtn, which runs when the window opens and when the SlaveAdd event arrives. ChanegTab does not look at the buttons at all: it asks GameUtils.IsOpenTabType at the moment of the switch. Between two layouts the rule can change, and nothing tells the bar about it.

A concrete case is a window opened with only Slave locked. The layout puts Story at x = 428 and Slave behind it at 535, with the lock showing. Suppose the rule for Slave then turns true through something other than SlaveAdd. The player clicks Slave, IsOpenTabType says yes, mCurTabType becomes Slave and RefreshUI runs, yet RefreshTabBtn does not, so the selected button is still drawn as locked and still stands at 535. With the new behaviour the same click first notices that the Slave button disagrees with the rule, lays the row out again, and only then switches. Slave loses its lock and takes its enum place, and Story moves to 535.

The mismatch also works the other way. If a button looks open but the rule now says no, ChanegTab shows notice 18 while the button gives no hint why. Bringing the bar in line before the check means the lock appears together with the notice. That is why the comparison belongs at the top of ChanegTab rather than inside the successful branch: both outcomes need a truthful bar.

Opening has a related gap. OnOpenWindow keeps mCurTabType from last time and calls RefreshUI straight away, without asking whether that tab is still open, and only afterwards lays out the buttons. If Forge was the last choice and IsOpenTabType now returns false for it, the Forge content appears behind a button that RefreshTabBtn then locks. ChanegTab would have refused the very same tab. Whether a tab can really close again depends on GameUtils, which I still have to check; a different save loaded into a surviving window is probably the likeliest route.

For the opening case I want the layout first, then a decision about the selection, then the content. RefreshTabBtn leaves unlocked buttons ahead of locked ones, so the first entry of mListBtnCtrl is the natural fallback: it is the leftmost tab the player can use. In the Forge example, with Player open, the selection moves to Player and its content is shown. When Forge is still open, SelectOpenTab returns at once and the remembered choice survives, which is behaviour I want to keep. If every tab is locked there is no better candidate, so the selection stays as it was and opening still shows something. Putting the layout ahead of RefreshUI is a small change of order that the fallback depends on, since it reads the sorted list.

I considered registering for more events, next to SlaveAdd, so the bar would update the moment a rule changes. That would need a full list of everything IsOpenTabType depends on, and the list would go stale whenever a new condition appears. Comparing the buttons with the rule at the point of use needs no such knowledge. The price is that an idle bar may lag until the player touches it or something switches tabs, which I accept, because the contradiction only bites when the player acts on it.

I also considered calling RefreshTabBtn unconditionally on each switch. It would be correct, but it would sort the list and set every button position on each click, even though the locks rarely change. SyncTabBtn asks first whether any button disagrees, and leaves the row alone otherwise. Its test is compact because isLocked and IsOpenTabType are opposites: equal values mean a stale button. Using Exists also finishes the walk over the list before RefreshTabBtn sorts it, so the list is never reordered in the middle of an enumeration.

Clicking the tab already selected never reaches ChanegTab, because OnClickTable filters it out. I keep that filter, so the content is not reopened, but the click should still bring the locks up to date; otherwise one button in the row would behave differently from the rest. It therefore gets its own call to SyncTabBtn.

Outside callers keep what they rely on. DetailWindow calls ChanegTab with Forge and Skill, and the signature, the open check and the notice are unchanged for it. GuideBase compares curTabType with Skill; after a fallback that property reports the tab actually shown, which is the honest answer. A guide that points at a button by position probably follows its transform, but that deserves a check, since a switch can now move the row.

Tests should pin down four things: a tab that opens without SlaveAdd loses its lock and moves when clicked; a refused switch leaves mCurTabType alone and shows the lock alongside notice 18; reopening with an open remembered tab keeps it; and reopening with a locked one selects the leftmost unlocked tab. A click on the selected tab with a stale neighbour is worth a case too, checking that the row updates while the selection stays put.

@@ -1,8 +1,9 @@
 /*
  * Tabbed window in which each TabType value maps to a button child of the same name under
- * Root/TabBtn and to the tab class opened in RefreshUI. Opening shows the current tab and lays out
- * the buttons with unlocked ones first; the SlaveAdd event re-runs that layout. Clicks switch tabs
- * only when GameUtils.IsOpenTabType allows it.
+ * Root/TabBtn and to the tab class opened in RefreshUI. Opening lays out the buttons with unlocked
+ * ones first and shows the current tab, or the first unlocked one if the current tab is locked; the
+ * SlaveAdd event re-runs that layout, and so does a click or tab change that finds a button whose
+ * lock is out of date. Clicks switch tabs only when GameUtils.IsOpenTabType allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
 		RefreshTabBtn();
 	}
 	
+	/// <summary>
+	/// Re-runs the button layout when at least one button no longer matches
+	/// GameUtils.IsOpenTabType; tabs can open without a SlaveAdd event.
+	/// </summary>
+	private void SyncTabBtn()
+	{
+		// A button is out of date when it is locked and its tab is open, or the reverse.
+		bool isStale = mListBtnCtrl.Exists(v => v.isLocked == GameUtils.IsOpenTabType(v.tabType));
+		if (isStale)
+		{
+			RefreshTabBtn();
+		}
+	}
+	
 	protected static float btnSpaceX = 107;
 	/// <summary>
 	/// Locks tabs that are not open, sorts unlocked before locked and by enum order within each
@@ -126,12 +141,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the selection while its tab is open, otherwise moves it to the leftmost unlocked
+	/// button. With every tab locked the selection stays. Relies on the order that RefreshTabBtn
+	/// leaves in mListBtnCtrl.
+	/// </summary>
+	private void SelectOpenTab()
+	{
+		if (GameUtils.IsOpenTabType(mCurTabType))
+		{
+			return;
+		}
+		
+		BtnCtrl first = mListBtnCtrl[0];
+		if (!first.isLocked)
+		{
+			mCurTabType = first.tabType;
+		}
+	}
+	
 	protected override void OnOpenWindow()
 	{
-		// mCurTabType is not reset here, so the previously chosen tab is shown; it starts as
-		// Player, the first enum value.
+		// mCurTabType is not reset here, so the previously chosen tab is shown while it is open;
+		// it starts as Player, the first enum value.
+		RefreshTabBtn();
+		SelectOpenTab();
 		RefreshUI();
-		RefreshTabBtn();
 	}
 	
 	
@@ -153,11 +188,15 @@
 		AudioSourceManager.Instance.PlaySound("page");
 		
 		TabType tab = (TabType)_obj.GetComponent<UIEventListener>().parameter;
-		// Clicking the tab already selected does nothing.
+		// Clicking the tab already selected switches nothing and only updates the locks.
 		if (tab != mCurTabType)
 		{
 			ChanegTab(tab);
 		}
+		else
+		{
+			SyncTabBtn();
+		}
 	}
 
 	public void OnClickClose(GameObject _obj)
@@ -167,6 +206,9 @@
 
 	public void ChanegTab(TabType tab)
 	{
+		// Update the locks first, so the buttons agree with the check below whichever way it goes.
+		SyncTabBtn();
+		
 		// A locked tab leaves the selection unchanged and shows notice 18.
 		if (GameUtils.IsOpenTabType(tab))
 		{
